The loading cover mixes up loads with and without a progress bar. If a load without progress starts while one with progress is running, an error is logged saying a second progress load was started, though none was. In the other order, when the progress load ends while a plain load continues, the bar stays on screen with its old value. The next progress load is then refused with the same error. Plain loads should be able to overlap a progress load freely. The bar should disappear when its load ends, or at the latest when nothing is loading.

Today `startedLoading` decides everything from one flag, `showLoadingBar`, plus `isActive`. If the flag is set and something is loading, it logs the "load with progress already exists" error without looking at the argument. Otherwise it copies the argument into the flag and shows or hides the bar to match. `finishedLoading` only decrements `count` and never touches the flag or the bar. So the flag remembers the most recent accepted call, not whether a progress load is still running.

Take one sequence under the present lines. `startedLoading(true)` sets the flag, shows the bar, resets it to 0 and brings `count` to 1. Then `startedLoading(false)` from an unrelated plain load finds the flag true and `isActive` true. It logs "startedLoading(False) called while a load with progress already exists" and raises `count` to 2. The message is wrong: the caller asked for no progress, and overlapping a plain load with a progress load is legitimate. Only two progress loads at once should be refused, as the class comment says.

The opposite order fails as well. `startedLoading(false)` hides the bar and brings `count` to 1. `startedLoading(true)` then shows the bar and sets the flag, with `count` at 2. When the progress load finishes, `count` drops to 1 but the flag stays true and the bar stays visible with whatever value it last had. A later `startedLoading(true)` for a fresh progress load is refused, because the flag is still set and something is still loading. The flag only clears by accident, when a later call reaches the else branch with nothing loading.

I could make the else branch skip plain loads by changing only the condition, but that leaves a gap. With `if (showLoadingBar && this.showLoadingBar)`, the old else branch would still run for a plain load. It would set the flag to false and hide the bar of the running progress load. So the else branch has to act only when the caller wants progress. A plain load then leaves both the flag and the bar exactly as they are.

That raises a new question. The old code hid the bar whenever a plain load started with nothing loading, so the bar's starting state did not matter much. Now a plain load never hides it, so the constructor has to hide the bar itself. Otherwise a bar left visible in the scene would show under the first plain load.

The hard part is knowing when the progress load ends. `finishedLoading()` takes no argument, and existing callers, including the test that calls it bare twice, must keep compiling and behaving the same. I do not want to turn `startedLoading` into something that returns a handle, since that changes every call site. Instead I give `finishedLoading` an optional `hadLoadingBar` parameter, defaulting to false. A progress load can pass true to drop the bar as soon as it is done. Independently, the bar is always dropped when `count` returns to zero. Both paths go through one small private helper that clears the flag and hides the bar, so they cannot drift apart. With this, the flag never stays true while nothing is loading. The check on `isActive.value` in the error condition is therefore no longer needed, and I drop it.

For the zero test I read `count.value == 0` right after the decrement rather than `isActive.value`. I read the count directly so as not to depend on how the mapped value propagates. The existing guard that refuses to decrement when nothing is loading stays as it is. An unmatched call still logs the same "called when nothing is loading" error and changes nothing, even if it passes true.

Under the new lines, the first sequence goes like this. `startedLoading(true)` shows the bar at 0 with `count` 1. `startedLoading(false)` logs nothing, leaves the bar alone and raises `count` to 2. The second sequence: the plain load starts with the bar hidden since construction. The progress load shows it with `count` at 2. `finishedLoading(true)` brings `count` to 1 and hides the bar, and the next `startedLoading(true)` is accepted and resets the bar to 0. If the progress load calls plain `finishedLoading()` instead, the bar lingers until the count reaches zero. That is the same as today, only now it is guaranteed to end.

One effect callers can notice: after the last load finishes, the flag is false. The existing misuse case, a second `finishedLoading()` followed by `setProgress(1)`, still logs both errors. But the `showLoadingBar` entry in the `setProgress` error now reads False where it read True. `setProgress` still writes the value after logging, so the bar's value ends at 1 in that case, as before, although the bar is now hidden. Two progress loads at once still log the original message, and the second still has to call `finishedLoading`.

A test should start a progress load and then a plain load and check that no error is printed. It should then start a plain load and a progress load, finish the progress one with true, and check that the bar is inactive while the cover stays active. It should also check that a new progress load afterwards is accepted with the bar back at 0. The existing case with 0.6 and 0.4 should still leave the bar at 0.6 before the finish.

@@ -31,21 +31,27 @@
       /// </summary>
       readonly IRxRef<uint> count = RxRef.create(0u);
       public readonly IRxVal<bool> isActive;
+      /// <summary>
+      /// True while a load that asked for the progress bar is running. Loads without progress
+      /// never change it; it is cleared when the progress load finishes or nothing is loading.
+      /// </summary>
       bool showLoadingBar = false;
 
       public Init(LoadingCoverBinding backing, Sprite loadingTextImage, ILog __log = null) {
         this.backing = backing;
         log = (__log ?? Log.d).withScope("LoadingCoverBinding");
         backing.loadingText.sprite = loadingTextImage;
+        // Loads without progress never touch the bar, so it has to start hidden.
+        backing.progressBar.gameObject.SetActive(false);
 
         isActive = count.map(a => a != 0);
         isActive.subscribe(backing.gameObject, b => backing.gameObject.SetActive(b));
       }
 
       public void startedLoading(bool showLoadingBar = false) {
-        // A second progress load keeps the first load's bar settings, but the count still
-        // increases below, so that caller must still call finishedLoading.
-        if (this.showLoadingBar && isActive.value) log.error(new LogEntry(
+        // Only a second load with progress is a mistake. It keeps the first load's bar, but the
+        // count still increases below, so that caller must still call finishedLoading.
+        if (showLoadingBar && this.showLoadingBar) log.error(new LogEntry(
           $"{nameof(startedLoading)}({showLoadingBar}) called while a load with progress already exists. " + 
           "There should only be one thing loading with progress at the time.",
           ImmutableArray<Tpl<string, string>>.Empty,
@@ -53,20 +59,34 @@
           default(Option<Backtrace>),
           default(Option<UnityEngine.Object>)
         ));
-        else {
-          this.showLoadingBar = showLoadingBar;
-          backing.progressBar.gameObject.SetActive(showLoadingBar);
+        else if (showLoadingBar) {
+          this.showLoadingBar = true;
+          backing.progressBar.gameObject.SetActive(true);
           // A new progress load resets the bar to 0 so earlier progress does not carry over.
-          if (showLoadingBar) setProgressRaw(0f);
+          setProgressRaw(0f);
         }
+        // A load without progress leaves the bar alone, so it neither hides the bar of a progress
+        // load that is still running nor claims the bar for itself.
         count.value += 1;
       }
 
-      public void finishedLoading() {
+      /// <param name="hadLoadingBar">
+      /// Pass true when the finishing load is the one that started with the progress bar, so the
+      /// bar goes away right now instead of when nothing is loading any more.
+      /// </param>
+      public void finishedLoading(bool hadLoadingBar = false) {
         // Checking isActive first keeps the unsigned count from wrapping below zero on an
         // unmatched call.
-        if (isActive.value) count.value -= 1;
+        if (isActive.value) {
+          count.value -= 1;
+          if (hadLoadingBar || count.value == 0) hideLoadingBar();
+        }
         else log.error($"{nameof(finishedLoading)} called when nothing is loading as far as we know");
+      }
+
+      void hideLoadingBar() {
+        showLoadingBar = false;
+        backing.progressBar.gameObject.SetActive(false);
       }
 
       public void setProgress(float percent) {
